The end of the scooter scene does not hold together. If the mount animation finishes early, the engine pitch jumps when the ride starts. On a long ride the riding animation keeps speeding up after the bike has reached top speed. The camera, engine and acceleration all pause for a frame at each waypoint. The engine also stays at full volume until the bike has stopped well outside the background. Motion, animation, camera and engine should agree on every frame, and the engine should start dying away as the bike leaves the background, even though the closing black fade then comes slightly sooner.

The departure is one continuous gesture: the player gets on, the engine revs, the bike pulls away and is gone. The present code builds it from pieces that each keep their own idea of progress. The mount loop samples the engine curve by its own elapsed time, the ride samples it from a fixed offset, the animator follows an uncapped speed, and the waypoint loop has a frame on which most of this does not happen. I want one pass per frame that moves everything together.

The engine jump comes from the handover. The mount loop evaluates scooterEngineRPMCurve at elapsed and limits the resulting value to 1.16. The ride then evaluates the same curve at 1.16 plus its own time. So 1.16 is an rpm value in one place and a position on the curve in the other, although the comment treats the two as the same thing. The loop can also end as soon as the animator reaches PermanentSprite, at any point before 1.2 seconds, and nothing tells the ride where the sound had got to.

The level setup I know of assigns a linear curve from 0 at time 0 to 1.5 at time 3, so rpm is half the curve time. If the sprite state arrives after 0.8 seconds, the last mount rpm is about 0.4. On the first ride frame, at 0.02 seconds per frame, the present code evaluates at 1.18 and sends 0.59. That is close to half as much again in a single frame, before the bike has even moved.

The simplest repair would be to let the ride continue from wherever the mount stopped. I decide against that, because the part of the curve from 1.16 onwards is evidently meant to accompany the pull-away, and a short mount would leave the revs trailing the motion for the whole ride. Instead I keep a current position on the curve in bikeEngineTime and move it towards the position the scene calls for, at no more than three curve seconds per real second. In the example the first ride frame goes from 0.8 to 0.86 and sends 0.43. The gap of 0.36 closes at a net two per second, so the engine is back in step after roughly 0.18 seconds.

During the mount the target is elapsed, limited to 1.16, so the limit now applies to curve time. With the linear curve the old limit on the value never takes effect within 1.2 seconds, because rpm only reaches about 0.6 by then. A mount that runs to the full 1.2 seconds now holds at curve time 1.16, which gives 0.58, and the ride carries on from there. A curve that climbs above 1.16 in value during the mount would no longer be flattened. I accept that, since the ride never applied such a limit anyway. The position has to return to zero before the sound starts, so each approach begins at the start of the curve.

The animation fault is a missing limit. Translation uses the smaller of speed and BIKE_MAX_SPEED, but speed itself keeps growing by 4 each second, and the animator receives speed divided by 7. After three seconds of riding, speed is about 12 and the animation plays at about 1.7 times its normal rate while the bike travels at a steady 7. Limiting only the animator would hide this, so I stop speed itself at the maximum. After the same three seconds it is 7 and the animator gets exactly 1, and the step no longer needs its own limit.

The waypoint fault lies in the nested loops. When the bike crosses a waypoint, the inner loop exits on the next frame, the outer loop makes one more translation in the old direction, and then it yields. On that frame the animator, the engine time, the acceleration and the camera target are all left untouched. With four waypoints this happens four times. At 0.02 seconds per frame each one costs 0.08 of acceleration while the bike is still speeding up, and the camera holds still for a frame while the bike moves.

I could copy the missing updates into the crossing step, but then two copies of the frame logic would have to stay in agreement. I would rather have a single loop and give the path its own function, MoveAlongPath, which takes a distance and spends it along the remaining waypoints. A step that reaches a waypoint carries what is left into the next segment. This also removes the overshoot, where the bike passes a waypoint in the old direction and then aims from somewhere off the path.

A long frame shows the difference. Take a bike at (0, 0), waypoints at (-1, -0.05) and (-2, -0.15), and a step of 1.5. The present code goes straight on in the first direction and ends near (-1.498, -0.075), above the second segment. The new function uses about 1.001 to reach the first waypoint and spends the remaining 0.499 on the second segment, ending near (-1.496, -0.100), which is on the path.

The present loop also guarantees that the bike never moves right or up, by zeroing positive components of the direction. I keep that result by other means. A waypoint that is not to the left of the bike is skipped, which matches the present test on x, and because the bike now stays on the path, each following waypoint is lower than the bike. A step of zero, as on the first frame when speed is still 0 or when time stands still, changes neither the position nor the next waypoint. I assign the position in world space and keep z, since the waypoints are world positions. Translate works in the object's own space, so the two agree as long as the bike is not rotated, which is probably the case here.

The last fault is when the engine starts to fade. At present that waits until the path is finished, and the path ends 4 units left of the background's minimum x. The bike has already left the picture, yet the engine stays loud until it stops. I start the fade on the first frame the bike's x is below that edge and let it run beside the rest of the ride, while the rpm goes on being driven. BikeDepart still returns only once the fade has finished.

This shifts the end of the scene. At top speed the last 4 units take about 0.57 seconds, and that time now overlaps with the fade, so the black fade and the level load come sooner by about that much. I think this is the right result, because it only shortens a stretch with nothing to look at. The last waypoint always lies past the edge, so every ride starts the fade before its loop ends. If the sound could not be created, the fade has nothing to do and the ride goes on in silence, as it does today.

I leave the position of the sound during the ride alone. Moving the source along with the bike would be tempting, but how loud it then is depends on where the listener sits and how the scooter event falls off with distance, and both would have to be checked by ear first. The public fields keep their names and types, so the level setup goes on assigning its curve and next level as before.

A test should pin down a few things. With the sprite state reached at 0.8 seconds, no two consecutive rpm values should differ by more than the curve covers in three frame times. On a ride longer than 1.75 seconds the animator speed should settle at 1 and not exceed it. The camera target should equal the bike's position on every ride frame, including those that cross a waypoint. One very long frame should leave the bike on the path, or exactly on the last waypoint, and the fade should begin once, as the bike passes the background edge.

@@ -3,8 +3,10 @@
  * disappears into its mount animation, and the bike accelerates left along a waypoint path past
  * the background bounds. A black fade and a level load follow. Start runs BikeApproach and then
  * BikeDepart in order. The scooter sound is one FMOD instance saved under "bikeEngine":
- * BikeApproach creates it, both methods drive its "rpm" parameter from scooterEngineRPMCurve, and
- * BikeDepart fades and kills it. The arrow field holds the hint arrow that CarApproach or
+ * BikeApproach creates it, and both methods drive its "rpm" parameter through DriveBikeEngine,
+ * which keeps one position on scooterEngineRPMCurve across the mount and the ride. BikeDepart
+ * starts FadeOutBikeEngine, which fades and kills the sound, when the bike passes the left edge
+ * of the background. The arrow field holds the hint arrow that CarApproach or
  * BikeApproach shows after a delay. InitialSetup also spawns a car, parked silent and idle;
  * CarApproach holds a comparable walk-up sequence for it.
  */
@@ -18,16 +20,36 @@
 	public UI_LevelSelector.LevelLoaderDescription nextLevelDescriptor;
 	/// <summary>
 	/// Units per second added to speed each second; from rest, speed reaches BIKE_MAX_SPEED after 7
-	/// / 4 = 1.75 s.
+	/// / 4 = 1.75 s and is held there.
 	/// </summary>
 	private const float BIKE_ACCELERATION = 4f;
+	/// <summary>
+	/// Top speed in units per second, and the speed at which the riding animation plays at its
+	/// normal rate.
+	/// </summary>
 	private const float BIKE_MAX_SPEED = 7f;
+	/// <summary>
+	/// Time on scooterEngineRPMCurve at which the mount part ends and the ride part begins. A
+	/// mount that lasts longer holds the engine here.
+	/// </summary>
+	private const float BIKE_ENGINE_RIDE_START = 1.16f;
+	/// <summary>
+	/// Most curve seconds the engine may advance per real second. Anything above 1 lets it catch
+	/// up after a mount that ended early, without a jump in pitch.
+	/// </summary>
+	private const float BIKE_ENGINE_CATCH_UP_RATE = 3f;
 
 	/// <summary>
 	/// Set only when no arrow is showing yet, so each approach shows at most one hint until it is
 	/// hidden.
 	/// </summary>
 	private PooledObject arrow;
+
+	/// <summary>
+	/// Current position on scooterEngineRPMCurve, in curve seconds. It is carried over from the
+	/// mount to the ride, so the engine never restarts from a fixed point.
+	/// </summary>
+	private float bikeEngineTime;
 
 	private Vector3 PlayerStartPosition = new Vector3(-6.77f, -2.86f, 0f);
 
@@ -154,17 +176,17 @@
 		elapsed = 0;
 
 		// Sfx
+		this.bikeEngineTime = 0f;
 		AudioHelper.SaveInstance("bikeEngine", AudioHelper.CreateInstance(AudioHelper.AUDIO_FX_NAME_VEHICLE_SCOOTER));
 		// Each later use fetches the saved instance again and checks it for null, so a failed
 		// creation only leaves the scene silent.
 		if (AudioHelper.GetSavedInstance("bikeEngine") != null)
 			AudioHelper.GetSavedInstance("bikeEngine").start();
 
-		// Stops when the sprite state is reached or after 1.2 s. The rpm is capped at 1.16, the
-		// curve point at which BikeDepart continues sampling.
+		// Stops when the sprite state is reached or after 1.2 s. The engine follows the curve up
+		// to BIKE_ENGINE_RIDE_START at most; BikeDepart continues from wherever it got to.
 		while (this.scriptedObjects["pieroBike"].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash != Globals.AnimatorHashes.GenericAnimator.States.PermanentSprite && elapsed < 1.2f) {
-			if (AudioHelper.GetSavedInstance("bikeEngine") != null)
-				AudioHelper.GetSavedInstance("bikeEngine").setParameterValue("rpm", Mathf.Min(this.scooterEngineRPMCurve.Evaluate(elapsed), 1.16f));
+			this.DriveBikeEngine(Mathf.Min(elapsed, BIKE_ENGINE_RIDE_START));
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
@@ -174,10 +196,12 @@
 		this.scriptedObjects["pieroBike"].GetComponent<Animator>().SetBool(Globals.AnimatorHashes.GenericAnimator.Parameters.PermanentOneShot, false);
 		this.scriptedObjects["pieroBike"].GetComponent<Animator>().SetInteger(Globals.AnimatorHashes.GenericAnimator.Parameters.LoopSelector, 2);
 		// Starts frozen; each frame the speed is then set to speed / BIKE_MAX_SPEED, so the
-		// animation reaches normal speed at top speed.
+		// animation reaches normal speed at top speed and never plays faster than that.
 		this.scriptedObjects["pieroBike"].GetComponent<Animator>().speed = 0f;
 
 		GameObject bike = this.scriptedObjects["pieroBike"];
+		// The engine starts to fade once the bike is left of this edge.
+		float backgroundLeft = this.mapEngine.backgroundBounds.bounds.min.x;
 
 		// Each waypoint lies further left and lower; the last one is 4 units left of the
 		// background's minimum x, so the bike leaves the view.
@@ -185,49 +209,84 @@
 			new Vector2(bike.transform.position.x - 1f, bike.transform.position.y - 0.05f),
 			new Vector2(bike.transform.position.x - 2f, bike.transform.position.y - 0.15f),
 			new Vector2(bike.transform.position.x - 3f, bike.transform.position.y - 0.35f),
-			new Vector2(this.mapEngine.backgroundBounds.bounds.min.x - 4f, bike.transform.position.y - 0.55f)
+			new Vector2(backgroundLeft - 4f, bike.transform.position.y - 0.55f)
 		};
-		int i = 0;
+		// Index of the waypoint the bike is heading for; MoveAlongPath advances it.
+		int nextWaypoint = 0;
 
 		float speed = 0;
 		bike.GetComponent<MapObject>().footArea.enabled = false;
 
-		float engineRpm = 0f;
-		while (i < path.Length) {
-			Vector2 direction = Vector2.zero;
-			// A waypoint counts as reached once the bike's x is no longer greater than the
-			// waypoint's x.
-			while (bike.transform.position.x > path[i].x) {
-				bike.GetComponent<Animator>().speed = speed / BIKE_MAX_SPEED;
-
-				if (AudioHelper.GetSavedInstance("bikeEngine") != null) {
-					engineRpm += Time.deltaTime;
-					AudioHelper.GetSavedInstance("bikeEngine").setParameterValue("rpm", this.scooterEngineRPMCurve.Evaluate(1.16f + engineRpm));
-				}
-
-				direction = (path[i] - (Vector2)bike.transform.position).normalized;
-				// Positive components are zeroed, so the bike never moves right or up, even if it
-				// dips below a waypoint.
-				if (direction.x > 0)
-					direction.x = 0;
-				if (direction.y > 0)
-					direction.y = 0;
-				// Each step is min(speed, 7) × deltaTime; at speed 2 and a 0.02 s frame, that is
-				// 0.04 units.
-				bike.transform.Translate((Vector3)(direction * Mathf.Min(speed, BIKE_MAX_SPEED) * Time.deltaTime));
-				speed += Time.deltaTime * BIKE_ACCELERATION;
-				// Keeps the camera following the bike.
-				this.mapEngine.SetTarget(bike.transform.position);
-				yield return null;
+		float rideTime = 0f;
+		Coroutine engineFade = null;
+		// One pass per frame. Waypoints are handled inside MoveAlongPath, so the animation, the
+		// engine, the motion and the camera all advance on every frame of the ride.
+		while (nextWaypoint < path.Length) {
+			bike.GetComponent<Animator>().speed = speed / BIKE_MAX_SPEED;
+
+			rideTime += Time.deltaTime;
+			this.DriveBikeEngine(BIKE_ENGINE_RIDE_START + rideTime);
+
+			// Each step is speed × deltaTime; at speed 2 and a 0.02 s frame, that is 0.04 units.
+			Vector2 position = MoveAlongPath(bike.transform.position, path, speed * Time.deltaTime, ref nextWaypoint);
+			bike.transform.position = new Vector3(position.x, position.y, bike.transform.position.z);
+			speed = Mathf.MoveTowards(speed, BIKE_MAX_SPEED, BIKE_ACCELERATION * Time.deltaTime);
+			// Keeps the camera following the bike.
+			this.mapEngine.SetTarget(bike.transform.position);
+
+			// The engine dies away while the bike covers the last stretch out of view.
+			if (engineFade == null && bike.transform.position.x < backgroundLeft)
+				engineFade = this.StartCoroutine(this.FadeOutBikeEngine());
+			yield return null;
+		}
+
+		// The last waypoint lies beyond the background edge, so the fade has begun by now and
+		// only the rest of it is waited for.
+		yield return engineFade;
+	}
+
+	/// <summary>
+	/// Returns the point reached by travelling the given distance from position along the
+	/// waypoints, starting with path[nextWaypoint]. Distance left over at a waypoint is spent on
+	/// the next segment, so a long frame cannot leave the path. The result stops at the last
+	/// waypoint, and nextWaypoint then equals path.Length.
+	/// </summary>
+	private static Vector2 MoveAlongPath(Vector2 position, Vector2[] path, float distance, ref int nextWaypoint) {
+		while (nextWaypoint < path.Length && distance > 0f) {
+			Vector2 toWaypoint = path[nextWaypoint] - position;
+			// A waypoint that is not to the left counts as reached, so the bike never turns back.
+			if (toWaypoint.x >= 0f) {
+				nextWaypoint++;
+				continue;
 			}
-			// One extra step in the last direction after the crossing; if the inner loop never
-			// ran, direction is zero and nothing moves.
-			bike.transform.Translate((Vector3)(direction * Mathf.Min(speed, BIKE_MAX_SPEED) * Time.deltaTime));
-			i++;
-			yield return null;
-		}
-
-		// Fading out
+
+			float remaining = toWaypoint.magnitude;
+			if (distance < remaining)
+				return position + toWaypoint * (distance / remaining);
+
+			position = path[nextWaypoint];
+			distance -= remaining;
+			nextWaypoint++;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Moves the engine towards targetTime on scooterEngineRPMCurve and sends the rpm found there.
+	/// Call it once per frame. The step is limited by BIKE_ENGINE_CATCH_UP_RATE, so a target that
+	/// is far ahead is approached over several frames.
+	/// </summary>
+	private void DriveBikeEngine(float targetTime) {
+		this.bikeEngineTime = Mathf.MoveTowards(this.bikeEngineTime, targetTime, BIKE_ENGINE_CATCH_UP_RATE * Time.deltaTime);
+		if (AudioHelper.GetSavedInstance("bikeEngine") != null)
+			AudioHelper.GetSavedInstance("bikeEngine").setParameterValue("rpm", this.scooterEngineRPMCurve.Evaluate(this.bikeEngineTime));
+	}
+
+	/// <summary>
+	/// Fades the engine out and kills its saved instance. It runs beside the end of the ride, and
+	/// does nothing if the sound was never created.
+	/// </summary>
+	IEnumerator FadeOutBikeEngine() {
 		if (AudioHelper.GetSavedInstance("bikeEngine") != null) {
 			float volume = 0f;
 			AudioHelper.GetSavedInstance("bikeEngine").getVolume(out volume);
